Secondary buttons have their own colors for rest, hover and pressed, but nothing for when they are disabled. A disabled Secondary button probably keeps the bright text of an enabled one, so users cannot tell that it is inactive. Disabled Secondary buttons should look clearly dimmed, in the same fixed palette, and that look should win over the other Secondary states.

Today the Secondary button look is built from three styles. The base style matches any Button with the Secondary class. It sets a fixed background of 43,43,54, a foreground of 176,184,200 and no border. The hover style swaps the background to 52,52,66 on :pointerover, and the pressed style swaps it to 36,36,46 on :pressed. All three go into the app's Styles in that order, and the comment explains that later styles win at equal priority. No rule covers :disabled. The base rule sets Foreground on the button itself for every Secondary button, whatever state it is in, so a button with IsEnabled false probably renders with the same 176,184,200 text on the same 43,43,54 surface as an enabled one. Nothing tells the user the button will not respond.

The fix belongs where the other states are defined. It is one more selector built the same way as the hover and pressed ones, ending in the pseudo-class :disabled, plus a Style that goes into the list last. I keep to fixed SolidColorBrush values rather than pulling the theme's disabled resources. The comment on the base style says these colors are deliberately fixed and do not follow the app's theme, and a disabled state taken from theme resources would break that palette. Lowering Opacity on the whole button would also work. I prefer explicit colors because every other Secondary state is expressed as colors, and opacity would let whatever sits behind the button show through.

For the colors I reuse the pressed background, 36,36,46, as a slightly sunken surface. The foreground becomes 104,110,124, which keeps the cool grey of the normal text but is clearly dimmer. The new style is added after pressed. Avalonia probably never gives a disabled control :pointerover or :pressed, but if both ever held, putting disabled last means it beats hover and pressed at equal priority. The ordering comment above the Add calls has to say this, because it currently lists only base, hover and pressed.

Here is an example. A Button with class Secondary and IsEnabled false today gets background 43,43,54 and foreground 176,184,200 from the base rule, the same as at rest. With the new rule it gets background 36,36,46 and foreground 104,110,124. An enabled Secondary button under the pointer still gets 52,52,66 and the normal foreground, because the disabled selector does not match it. A button without the Secondary class is untouched either way.

A test should create a Button with the Secondary class, attach it under the app styles and set IsEnabled to false. It should then check that Background and Foreground resolve to the two new colors. It should also check that after IsEnabled becomes true again they return to 43,43,54 and 176,184,200. The header and separator themes are unaffected and need no other change.

@@ -89,11 +89,28 @@
             }
         };
 
-        // Later styles win at equal priority. Base comes first, then hover, then pressed, so
-        // pressed beats hover when both pseudo-classes hold.
+        // Disabled secondary buttons sink to a slightly darker surface and dim their text, so
+        // they read as inactive while staying in the same fixed palette.
+        var buttonSelectorDisabled = default(Selector)
+            .Is<Button>()
+            .Class("Secondary")
+            .OfType<Button>().Class(":disabled");
+
+        var buttonStyleDisabled = new Style(x => buttonSelectorDisabled)
+        {
+            Setters =
+            {
+                new Setter(Button.BackgroundProperty, new SolidColorBrush(Color.FromRgb(36, 36, 46))),
+                new Setter(Button.ForegroundProperty, new SolidColorBrush(Color.FromRgb(104, 110, 124)))
+            }
+        };
+
+        // Later styles win at equal priority. Base comes first, then hover, then pressed, then
+        // disabled, so pressed beats hover when both pseudo-classes hold and disabled beats all.
         this.Styles.Add(buttonStyle);
         this.Styles.Add(buttonStyleHover);
         this.Styles.Add(buttonStylePressed);
+        this.Styles.Add(buttonStyleDisabled);
     }
 
     private ControlTheme CreateNavigationViewItemHeaderTheme()
